The capture view's ghost image can only be rotated; there is no way to flip it. Stills from the front-facing camera come out mirrored compared to what the user sees in the preview. Callers need a way to mirror the image left to right as part of the same rotation. Existing rotate calls must behave exactly as they do now.

Today `Rotate` normalises the angle and creates a result with the width and height swapped for 90 and 270. It then walks every source pixel (x, y) and copies its four BGRA bytes to the rotated spot (tx, ty). The only transform it knows is a clockwise turn. A caller holding a still from the front camera would have to mirror it by hand in a second full pixel pass, and nothing in this class offers that pass.

The cheapest place for the flip is the loop that already exists. I add an optional `mirror` parameter that defaults to false, so every existing call compiles and returns the same pixels. Inside the loop, the destination stays the rotation of (x, y), but the bytes are read from column `width - 1 - x` when mirroring. That amounts to mirroring first and then rotating, which matches the order a preview shows: flip the camera's view, then turn it upright. I prefer this to a separate `Mirror` method. A separate method would allocate a second bitmap and repeat the loop, and callers would have to remember to apply the two steps in a fixed order.

The result size does not depend on the flip, because mirroring keeps width and height. For angle 0 with mirror set, the output is simply the horizontal reflection. A test should cover the unmirrored case at each of the four angles against current output, and at least angle 0 and angle 90 with mirroring on. The doc comment needs updating to describe the flip and its order relative to the turn.

Example: take a 2x1 bitmap with pixels A then B. At angle 0 it stays A B today; with mirror it becomes B A. At angle 90 the result is 1x2: source (0,0) lands at (0,0) and (1,0) at (0,1), giving A on top and B below. With mirror, the top cell reads source column 1, giving B on top and A below.

@@ -24,9 +24,12 @@
         }
 
         /// <summary>
-        /// A new bitmap turned clockwise by the angle (0, 90, 180 or 270 degrees).
+        /// A new bitmap turned clockwise by the angle (0, 90, 180 or 270 degrees),
+        /// optionally mirrored left to right before the turn (as a front camera preview shows it).
         /// </summary>
-        public static WriteableBitmap Rotate(this WriteableBitmap bitmap, int angle)
+        /// <param name="angle">The clockwise angle in degrees.</param>
+        /// <param name="mirror">Whether to flip the image left to right before turning it.</param>
+        public static WriteableBitmap Rotate(this WriteableBitmap bitmap, int angle, bool mirror = false)
         {
             angle = (angle % 360 + 360) % 360;
             int width = bitmap.PixelWidth, height = bitmap.PixelHeight;
@@ -42,7 +45,8 @@
                     if (angle == 90) { tx = height - 1 - y; ty = x; }
                     else if (angle == 180) { tx = width - 1 - x; ty = height - 1 - y; }
                     else if (angle == 270) { tx = y; ty = width - 1 - x; }
-                    Array.Copy(source, (y * width + x) * 4, target, (ty * result.PixelWidth + tx) * 4, 4);
+                    int sx = mirror ? width - 1 - x : x;
+                    Array.Copy(source, (y * width + sx) * 4, target, (ty * result.PixelWidth + tx) * 4, 4);
                 }
             }
             target.CopyTo(result.PixelBuffer);
